With UseGravity on, text running exactly vertical is meant to stay as it is, but an angle that misses 90 or 270 degrees only by rounding error can be treated as upside down and given a half turn. Labels on equally vertical edges may then read in opposite directions. Angles within a thousandth of a degree of either limit should count as vertical and come back unchanged.

IsUpsideDown answers true for any angle strictly between 90 and 270 degrees after it has been brought into one turn. Excluding both ends is deliberate: vertical text is neither upright nor upside down, so it keeps its angle. The weakness is that the comparison is exact, while angles are usually calculated. An edge direction that comes out of coordinates, or passes through single precision, lands beside 90 rather than on it, and the side it lands on decides whether the text turns by 180 degrees.

A concrete case is π/2 held as a float and widened again, which is 1.5707963705062866. ReviseRadian converts it to about 90.0000025 degrees, the present test says upside down, and the result is about 4.7123890, a half turn away. The double Math.PI / 2 converts to 90 and comes back untouched. The negative side behaves the same way: minus that float value gives about -90.0000025, becomes 269.9999975 once 360 is added, and is also turned. With the new limits of 90.001 and 269.999, both values fall outside the range and are returned as they came in. An angle of 100 degrees is still upside down, and so is 180.

I narrow the range at both ends by a small margin in degrees. Rounding the angle before comparing would also work, but it hides where the limits really are, and it tempts someone to return the rounded value. Here the margin only affects the decision; the angle handed back is either the input or the input plus a half turn. Putting it in IsUpsideDown rather than in ReviseRadian keeps the decision in one place, in the unit the limits are already written in. The isVertical case needs no branch of its own, since the range is documented as the same for vertical writing.

The size of the margin is a judgement. Single-precision degrees near 270 are spaced about 0.00003 apart, so 0.001 leaves room for a few accumulated errors. It is also far too small to see: over a text 1000 pixels long it amounts to less than 0.02 pixels. The cost is that a genuine angle such as 90.0005 is no longer turned, which is right, because nobody could tell it from vertical. The margin is a constant, so it adds no state to an instance. The comments that describe the limits have to change along with them.

A test should switch UseGravity on and pin the float π/2 in both signs as unchanged, then check 90.0005 and 269.9995 degrees as unchanged and 90.01 and 269.99 as turned, so the margin cannot quietly grow. Exact 90 and 270 should remain covered too. I have to check whether any drawing code repeats its own exact comparison against 90 degrees; if it does, it would probably need the same tolerance.

@@ -17,6 +17,12 @@
     [Serializable]
     public class DrawGravityParameter : ICloneable
     {
+        /// <summary>
+        /// 垂直（90度、270度）とみなす誤差の幅（度）。
+        /// 計算で求めた角度の丸め誤差で、垂直な文字列が半回転しないようにする。
+        /// </summary>
+        private const double VerticalToleranceDegree = 0.001;
+
         private bool use_gravity = false;
 
         /// <summary>
@@ -31,6 +37,7 @@
         /// <summary>
         /// 角度 deg（度、画面座標で時計回り）で描いた文字が逆さになるか。
         /// 文字の上向きが下を向く 90度より大きく270度より小さい範囲が逆さ。
+        /// ただし両端から VerticalToleranceDegree 以内の角度は垂直とみなし、逆さとしない。
         /// 縦書きは呼び出し側が既に1/4回転戻した角度を渡すので、同じ範囲で判定する。
         /// </summary>
         private static bool IsUpsideDown(double deg)
@@ -42,8 +49,12 @@
             {
                 d += 360.0;
             }
-            // Both ends are excluded: 90 and 270 are left as they are, while 100 becomes 280.
-            return d > 90.0 && d < 270.0;
+            // Both ends are excluded together with a small margin, because a calculated angle
+            // seldom hits them exactly: 90, 90.0005 and 270 are left as they are, while 100
+            // becomes 280.
+            double lower = 90.0 + VerticalToleranceDegree;
+            double upper = 270.0 - VerticalToleranceDegree;
+            return d > lower && d < upper;
         }
 
         /// <summary>
@@ -55,6 +66,8 @@
         public double ReviseRadian(double rad, bool isVertical)
         {
             // The result is not wrapped: rad = π gives 2π.
+            // π/2 in single precision converts to about 90.0000025 degrees. That is within the
+            // margin of IsUpsideDown, so it is returned as it is.
             if (use_gravity && IsUpsideDown(rad * 180.0 / Math.PI))
             {
                 return rad + Math.PI;
